The Clock's check loop can lose timeouts and can bring down the process on shutdown. When sending a TimeoutElapsedEvent throws, the entry has already been taken off the pending list, so the reminder is never delivered, and the next save makes the loss permanent. The other entries due in the same pass are held back until the next tick. Separately, a check that runs while the Clock is being disposed still re-arms the timer, and that throws out of the timer callback. Every due timeout should either be delivered or stay pending for a later retry, and disposing the Clock should be quiet.

The loop in Check first copies the due entries (UtcTime strictly earlier than now) into an array. Then, for each one, it removes the entry from Data.PendingTimeouts before it calls Send with a new ActorId, a TimeoutElapsedEvent, ElapsedSendTtl and DeliveryMode.Persistent. The whole body sits in one try, so any exception jumps to the single catch, which logs "Error checking pending timeouts". The finally then re-arms the timer. Save is only reached when every send in the pass succeeds.

That ordering is the first problem. Suppose two entries are due, A then B, and the send for A throws. This could be a transport failure, or an ActorId that cannot be built from the stored string. A is already gone from the list at that point. The exception skips B and skips Save. In memory the list now holds B but not A. Save is not called on this path, but the base class saves after every handled message and the next Check saves too, so A's removal gets persisted soon after. The sender of A never gets its reminder. B goes out on the next tick, five seconds late, and only if nothing fails on that tick.

I want the opposite guarantee. An entry leaves the list only after its send has returned. A failure for one entry is logged, the entry stays, and the loop carries on with the rest. With that, the same example gives this: A's send throws and is logged, A stays in the list, B is sent and removed, and Save persists a list that still holds A. The next check, five seconds later, tries A again. When nothing fails, the result is exactly as today: every due entry is sent, removed and saved in one pass.

One obvious alternative is to just swap the two lines, sending first and removing second. That stops the loss. But a single failing entry would still abort the pass, and since it stays first in the list, it would block every entry after it on every tick. So the try/catch has to be per entry, with a continue in the catch. The ActorId construction goes inside that try as well, because it is part of what can fail for a given entry. I keep the outer catch for failures outside the loop, such as Save.

There is a trade-off. An entry whose send keeps failing now gets retried and logged on every check, where before it was dropped after being logged once. I think a noisy retry beats a loss that is logged only once for a timeout service. Callers rely on the reminder arriving, and Supervised clears its timeouts through ClearTimeoutsCommand, which still removes such a stuck entry. Sending before removing can also mean a reminder is sent twice. That happens if Save throws after a successful send and the process restarts before the next save. At-least-once delivery fits DeliveryMode.Persistent better than at-most-once does.

The second problem is in how Check and Dispose interact. Dispose sets isDisposed without taking the lock, then calls timer.Dispose with a wait handle. Check tests isDisposed and returns early, but that return still runs the finally, and the finally calls ResetTimer unconditionally. ResetTimer calls timer.Change. On a timer that has been disposed, Change throws ObjectDisposedException.

There are two ways this happens. One is a callback already queued when Dispose marks the timer as cancelled. The other is a check that is still mid-pass when Dispose runs. In both cases the exception comes out of the finally block, after the catch, so nothing handles it. An unhandled exception on a timer callback thread typically terminates the process. The example program and the test space both pass clock.Dispose to Attach, so this runs on every normal teardown.

The fix has to make re-arming and disposing mutually exclusive. ResetTimer already takes sync. So I make it return without touching the timer when isDisposed is set, and I make Dispose set the flag under the same lock. Once that is in place, any ResetTimer that finds the flag clear holds the lock. Dispose cannot have set the flag yet, and it only disposes the timer after setting it, so Change always runs on a live timer.

The timer itself has to be disposed outside the lock. Dispose waits for running callbacks, and a running Check needs sync to finish, so holding sync while waiting would deadlock. I considered catching ObjectDisposedException around Change instead. That hides the race instead of ordering it, and it would still let a late check send and save after teardown has started. I also keep the early return at the top of Check. Its finally now does nothing harmful, and I note that next to it.

The same guard covers OnAttaching. If a Clock were attached after being disposed, ResetTimer now returns quietly instead of throwing. Double disposal stays as it is: the second call sets the flag again, timer.Dispose returns false, and nothing waits. The isDisposed field stays volatile. I add a comment saying it is written and read under sync, so nobody later drops the lock in Dispose thinking the volatile is enough. The header comment currently says Check "removes it, saves and re-arms the timer". That is no longer accurate, so I rewrite it to say that removal follows a successful send, that failed entries stay, and that the lock orders re-arming against Dispose.

Nothing a caller passes changes, and nothing in the saved format changes either. PendingTimeoutList and PendingTimeout keep their shapes, so the test reading state["Actor.Data"] and the storage files still work. The only visible difference in a clean run is none. In a failing run, the retained entry and the new log line are intended.

For tests, I want a sending transport that throws for one actor id and not for another. With two due entries, one per id, a single check should deliver the good one, and the saved PendingTimeouts should then have a Count of 1 and hold the failing entry. After the transport recovers, a later check should deliver it and the count should drop to 0. A second test should call Dispose while a check is blocked inside Send. It should assert that Dispose returns once the check finishes and that no exception escapes.

@@ -3,8 +3,10 @@
  * SetTimeoutCommand adds an entry for the sender, and ClearTimeoutsCommand removes the sender's
  * entries that have a matching reminder; the base class saves after each handled message. A
  * one-shot timer armed on attach calls Check five seconds later. Check sends a TimeoutElapsedEvent
- * for each overdue entry, removes it, saves and re-arms the timer. The lock sync guards the list
- * between the message handlers, the timer callback and Save.
+ * for each overdue entry and removes it only once the send succeeds; an entry whose send fails
+ * stays pending and is retried by the next check. Check then saves and re-arms the timer, unless
+ * the actor has been disposed. The lock sync guards the list between the message handlers, the
+ * timer callback and Save, and orders re-arming against Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +45,8 @@
         }
 
         readonly Timer timer;
+        // Set under sync by Dispose and read under sync by ResetTimer, so the timer is never re-armed
+        // once Dispose has started tearing it down.
         volatile bool isDisposed = false;
         readonly object sync = new object();
 
@@ -100,7 +104,13 @@
         void ResetTimer()
         {
             lock (this.sync)
+            {
+                // Change on a disposed timer throws ObjectDisposedException, and from the finally
+                // block in Check that would escape the timer callback. Dispose sets the flag under
+                // this same lock before disposing the timer, so checking it here is enough.
+                if (this.isDisposed) return;
                 this.timer.Change((int)TimeSpan.FromSeconds(5).TotalMilliseconds, Timeout.Infinite);
+            }
         }
 
         void Check()
@@ -109,6 +119,8 @@
             {
                 try
                 {
+                    // Returning still runs the finally block; ResetTimer declines to re-arm once
+                    // disposed.
                     if (this.isDisposed) return;
 
                     var now = DateTime.UtcNow;
@@ -120,12 +132,23 @@
 
                     foreach (var current in pending)
                     {
+                        // Remove the entry only after the send succeeds. A failing send keeps it for
+                        // the next check and does not stop the remaining due entries from going out.
+                        try
+                        {
+                            this.Send(
+                                new ActorId(current.ActorId),
+                                new TimeoutElapsedEvent(current.UtcTime, current.Reminder), 
+                                ElapsedSendTtl, 
+                                DeliveryMode.Persistent);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex, "Error sending an elapsed timeout; it stays pending for the next check");
+                            continue;
+                        }
+
                         this.Data.PendingTimeouts.Remove(current);
-                        this.Send(
-                            new ActorId(current.ActorId),
-                            new TimeoutElapsedEvent(current.UtcTime, current.Reminder), 
-                            ElapsedSendTtl, 
-                            DeliveryMode.Persistent);
                     }
                     this.Save();
                 }
@@ -146,7 +169,11 @@
 
         public void Dispose()
         {
-            this.isDisposed = true;
+            // Taking the lock waits for a running check to finish re-arming, and once the flag is set
+            // no check or attach can re-arm the timer again. The timer itself is disposed outside the
+            // lock, because waiting for its callbacks while holding sync would deadlock with Check.
+            lock (this.sync)
+                this.isDisposed = true;
 
             using var manualResetEvent = new ManualResetEvent(false);
             // Waits only when Dispose returns true, and then until running callbacks finish.
